The text field's setup, focus and cursor code is harder to change safely than it should be. Start spells out the tap area and text margin arithmetic inline among its wiring, focusing and unfocusing each flip the focus flag and the cursor's visibility by hand, and the cursor-height, text-assignment and screen-height rules are repeated across branches or overwritten step by step. Tidy this so that each rule is stated once and Start reads as a short sequence of steps. Sizes, positions, truncation, delegate calls and everything other classes use must stay exactly as they are today.

The field's behaviour is sound, but several small rules are written out in more places than they need. None of this is wrong today. The trouble is that a maintainer who wants to alter one rule has to find every copy of it, or has to read through arithmetic that has nothing to do with the question at hand. I want each rule to live in one place, with nothing different on screen or for callers.

Start is the largest case. Right after it wires the button handler and resets hasClickedOnce, it computes the tap collider's size and center, then the text's maximum width, its shift to the right and the growth of CURSOR_OFFSET.x. Those are two separate layout jobs sharing one local, touchableWidth, and their explanatory comments sit in the middle of the setup sequence. I move each job into its own private method and let Start call them in the same order, still ahead of SetScreenTopY.

ResizeTapArea takes the background collider's size once and builds both vectors from it. With a background of 200 by 40 and touchableHeightBiggerAmount at 10, the present lines give a size of (200, 50, 0.1) and a center of (100, -20, -0.1). The new method does the same arithmetic on the same inputs, so it produces the same two vectors. The extra height still splits evenly above and below, and the comment saying so moves along with the code.

ApplyTextMargin holds everything that depends on one tenth of the character size. With a character size of 10 the margin is 1, so a 200 wide background gives a maximum width of 194, the text moves right by 2 in world space and the cursor offset grows by 1. The present code copies the position into a local, changes x and writes it back. Adding a vector whose only nonzero component is x says the same thing in one statement.

This method reads the background width again instead of receiving it as a parameter. That is safe because ResizeTapArea writes to buttonCollider and not to the background. Even if a scene pointed both fields at the same collider, the width assigned is the width that was read, so the second read would still give the same number. I prefer that to passing a value between the two methods, since each can then be understood alone.

One property of ApplyTextMargin deserves care: it is not repeatable. Each call shifts the text again and adds to CURSOR_OFFSET.x again. The same is true of the inline lines, which run once as part of Start, but a named method invites reuse in a way inline code does not. I state in its summary that it must run only once. Making it safe to repeat would mean storing the original values, which goes beyond a tidy-up.

The focus state is the second duplication. SetUnfocus sets isOnFocus to false and deactivates the cursor object, while SetFocus sets the flag to true and activates the cursor a few lines further down. The two facts belong together, because a visible cursor on an unfocused field makes no sense. A single SetFocusState method taking a bool keeps them in step, and both public methods call it.

I considered letting that helper also call the delegates, since both methods invoke one. I decide against it, because the done delegate takes iWasCanceled and the focus delegate takes the field itself, so a shared version would need a branch for each direction and end up longer than what it replaces. KeyboardModel subscribes to the focus delegate and calls SetUnfocus with its own canceled flag, so leaving those public methods in charge of notification also keeps that contract easy to see.

Ordering in SetFocus needs a moment's thought. Today the flag becomes true before the optional text clearing and the cursor is activated after it. I put the helper call where the cursor activation is, so the flag is set slightly later, after the text assignment. The focus coroutine and the focus delegate both still come after it and therefore see a focused field. Only a text setter that calls back into the field could notice the difference, and that is very unlikely for a sprite text.

SetText assigns fieldText.Text in two branches that differ only in the value. I name the condition and assign once. With a limit of 8, "abcdefghij" still becomes "abcdefgh", and a string of exactly 8 characters is kept whole because the comparison is strictly greater. A limit of zero still short-circuits before the length is read, so the text goes through untouched. The call to UpdateCursorPosition stays directly after the assignment.

In UpdateCursorPosition both branches subtract CursorHeight, and only the branch with text adds CursorWidth. I keep the width under a condition for non-empty text and subtract the height unconditionally. Suppose the text sits at local (2, 0), CursorWidth is 30 and CursorHeight is 4. Before the offset, empty text gives (2, -4) and any other text gives (32, -4), under both the present and the new lines. The surrounding focus check is left alone.

SetScreenTopY starts from the orthographic size and then overwrites it in up to two nested steps, with the iPad value first stored in pixels in a variable that otherwise holds units. A method that returns the half-height case by case removes that reassignment. On iPad it returns 1440/108, about 13.33. With an orthographic size of 10, an aspect of 1.2 and a minimum ratio of 1.5, both forms give 8. An aspect equal to the minimum still returns the plain orthographic size.

That half-height method can be static because it depends only on the camera it is given, GameModel and GHConst. SetScreenTopY then adds the menu handler's vertical position to the result, exactly as before, and stores it in the same static field. I write the division with float literals, so it cannot turn into integer division and lose the fraction, which is the one easy mistake when folding those two statements together.

Tests should pin the observable results rather than the new private methods. Worth checking are the collider size and center for a known background, the maximum width, text shift and cursor offset after one Start, and truncation at one below, at and one above the limit. The cursor position for empty and non-empty text while focused matters too, as does the cursor object's active state after focusing and unfocusing. Each of those should read the same before and after this work, since no public member or serialized field changes its name or type.

@@ -62,25 +62,8 @@
 		fieldButton.ButtonPressedEvent += FieldButtonPressedHandler;
 		hasClickedOnce = false;
 		
-		//resize
-		float touchableWidth = backgroundCollider.size.x;
-		float touchableHeight = backgroundCollider.size.y;
-		// The tap area copies the background's width and height and adds
-		// touchableHeightBiggerAmount to the height. Centering it at half width and minus half
-		// height splits that extra height evenly above and below the background.
-		buttonCollider.size = new Vector3(touchableWidth, touchableHeight + touchableHeightBiggerAmount, 0.1f);
-		buttonCollider.center = new Vector3(touchableWidth/2f, -touchableHeight/2f, -0.1f);
-		
-		// Worked example: a character size of 10 gives a margin unit of 1. The text's max width
-		// becomes the collider width minus 6, the text moves right by 2, and the cursor offset
-		// grows by 1.
-		float inputFieldTextRightSide = fieldText.characterSize * .1f;
-		fieldText.maxWidth = touchableWidth - inputFieldTextRightSide * 6;
-		Vector3 originalInputFieldTextPos = fieldText.transform.position;
-		originalInputFieldTextPos.x += inputFieldTextRightSide * 2;
-		fieldText.transform.position = originalInputFieldTextPos;
-		
-		CURSOR_OFFSET.x += inputFieldTextRightSide;
+		ResizeTapArea();
+		ApplyTextMargin();
 		
 		SetScreenTopY();
 		
@@ -116,11 +99,8 @@
 	{
 		// A maxCharacterLength of zero or less disables truncation. For example, a limit of 8
 		// stores "abcdefghij" as "abcdefgh".
-		if (maxCharacterLength > 0 && iText.Length > maxCharacterLength) {
-			fieldText.Text = iText.Substring(0, maxCharacterLength);
-		}else{
-			fieldText.Text = iText;
-		}
+		bool isTooLong = maxCharacterLength > 0 && iText.Length > maxCharacterLength;
+		fieldText.Text = isTooLong ? iText.Substring(0, maxCharacterLength) : iText;
 		UpdateCursorPosition();
 	}
 	
@@ -152,8 +132,7 @@
 	/// </summary>
 	public void SetUnfocus(bool iWasCanceled)
 	{
-		isOnFocus = false;
-		cursorSprite.gameObject.SetActive(false);
+		SetFocusState(false);
 		
 		if (inputFieldOnDoneDelegate != null) {
 			inputFieldOnDoneDelegate(iWasCanceled);
@@ -174,14 +153,13 @@
 			defaultText.gameObject.SetActive(false);
 		}
 		
-		isOnFocus = true;
 		hasClickedOnce = true;
 		
 		if (clearInputTextOnClick) {
 			fieldText.Text = string.Empty;
 		}
 		
-		cursorSprite.gameObject.SetActive(true);
+		SetFocusState(true);
 		StartCoroutine(StartBlinkingCursor());
 		
 		if(inputFieldOnFocusDelegate != null){
@@ -195,26 +173,60 @@
 	{
 	}
 
+	/// <summary>
+	/// The cursor object is active exactly while the field is focused.
+	/// </summary>
+	private void SetFocusState(bool iIsFocused)
+	{
+		isOnFocus = iIsFocused;
+		cursorSprite.gameObject.SetActive(iIsFocused);
+	}
+	
+	/// <summary>
+	/// The tap area copies the background's width and height and adds touchableHeightBiggerAmount
+	/// to the height. Centering it at half width and minus half height splits that extra height
+	/// evenly above and below the background.
+	/// </summary>
+	private void ResizeTapArea()
+	{
+		Vector3 backgroundSize = backgroundCollider.size;
+		buttonCollider.size = new Vector3(backgroundSize.x, backgroundSize.y + touchableHeightBiggerAmount, 0.1f);
+		buttonCollider.center = new Vector3(backgroundSize.x/2f, -backgroundSize.y/2f, -0.1f);
+	}
+	
+	/// <summary>
+	/// Must run only once, because it shifts the text and the cursor offset from their current
+	/// values. Worked example: a character size of 10 gives a margin of 1. The text's max width
+	/// becomes the collider width minus 6, the text moves right by 2, and the cursor offset
+	/// grows by 1.
+	/// </summary>
+	private void ApplyTextMargin()
+	{
+		float margin = fieldText.characterSize * .1f;
+		fieldText.maxWidth = backgroundCollider.size.x - margin * 6;
+		fieldText.transform.position += new Vector3(margin * 2, 0f, 0f);
+		CURSOR_OFFSET.x += margin;
+	}
+	
+	/// <summary>
+	/// On iPad the half-height is fixed at 1440/108 units. Otherwise, when the aspect is below
+	/// GHConst.MIN_ASPECT_RATIO, the orthographic size is scaled by aspect divided by that ratio.
+	/// </summary>
+	private static float GetScreenHalfHeight(Camera iCamera)
+	{
+		if (GameModel.IsIPad()) {
+			return 1440f/108f; //convert from pixel to unity #
+		}
+		if (iCamera.aspect < GHConst.MIN_ASPECT_RATIO) {
+			//Higher than 3:2
+			return iCamera.orthographicSize * iCamera.aspect/GHConst.MIN_ASPECT_RATIO;
+		}
+		return iCamera.orthographicSize;
+	}
+	
 	private void SetScreenTopY()
 	{
-		Camera hudCam = MenuHandler.instance.HUDCamera;
-		float screenCenterY = hudCam.orthographicSize;
-		float aspectRatio = hudCam.aspect;
-		
-		// On iPad the half-height is fixed at 1440/108 units. Otherwise, when the aspect is below
-		// GHConst.MIN_ASPECT_RATIO, the orthographic size is scaled by aspect divided by that
-		// ratio.
-		if (GameModel.IsIPad()) {
-			screenCenterY = 1440;
-			screenCenterY = screenCenterY/108; //convert from pixel to unity #
-		} else {
-			if (aspectRatio < GHConst.MIN_ASPECT_RATIO) {
-				//Higher than 3:2
-				screenCenterY = hudCam.orthographicSize * aspectRatio/GHConst.MIN_ASPECT_RATIO;
-			}
-		}
-		
-		screenTopY = screenCenterY + MenuHandler.instance.transform.position.y;
+		screenTopY = GetScreenHalfHeight(MenuHandler.instance.HUDCamera) + MenuHandler.instance.transform.position.y;
 	}
 	
 	IEnumerator StartBlinkingCursor()
@@ -248,12 +260,10 @@
 		// CursorHeight, and then CURSOR_OFFSET is added.
 		if (isOnFocus) {
 			Vector3 cursorTextPosition = fieldText.transform.localPosition;
-			if (fieldText.Text == string.Empty) {
-				cursorTextPosition.y -= fieldText.CursorHeight;
-			} else {
+			if (fieldText.Text != string.Empty) {
 				cursorTextPosition.x += fieldText.CursorWidth;
-				cursorTextPosition.y -= fieldText.CursorHeight;
 			}
+			cursorTextPosition.y -= fieldText.CursorHeight;
 			
 			
 			//offset
